The second error-status negotiation case stays silent about checks it never performs. A configuration reply of MPP or ACK_SROL is graded PASS and validation then ends without looking at Get[Error Status], EPT/rst or Tterminate. Other early stops, including an exception, also drop the later checks, and successful identification is never listed. Two messages name the wrong missing phase.

Every graded capture should list all five sub-results in order. Any accepted configuration reply should go on to the later checks, and unreached checks should show as Error with the reason. Otherwise an incomplete run can look clean.

The validation method builds five sub-results: identification, the configuration reply, Get[Error Status], EPT/rst and Tterminate. Each is appended to `testobj` only at the point where the code gets round to it. Whatever the nesting never reaches is simply absent, so a report with one green line looks the same whether the other four were fine or were never examined.

The worst instance is the configuration reply. `testPRUres` is PASS for ACK, MPP and ACK_SROL, but the following condition lets only a plain ACK into the fault-detection lookup, and it has no else. For a case whose purpose is the error status, grading a reply as acceptable and then quietly stopping is the wrong outcome.

Take a capture with a signal strength packet and an ACK_SROL reply. Under the present lines the only entry is `testPRUres` with PASS. Under the new ones identification is recorded as PASS, the reply as PASS, and the code goes on to search for the fault-detection phase. If that phase is there, the remaining checks run. If it is not, Get[Error Status] is an Error saying so, and EPT/rst and Tterminate are Errors marked as not verified.

I could have kept the plain-ACK condition and merely reported the later checks as unreached. That would be honest, but it would turn every such capture into an Error without trying, although the reply has just been accepted. The lookups work on phases and message types, not on the kind of reply, so I let acceptance decide. I hold it in one boolean that drives both the grade and the condition, so the two cannot drift apart. Whether a charger answering MPP or ACK_SROL always shows the same fault-detection phase still has to be checked on real captures.

For the missing entries I keep a list of sub-results that have not been recorded yet, in report order. Recording one takes it off the list and appends it to `testobj`. When validation cannot go further, whatever is still on the list is written out as Error with the reason. The invariant is then easy to state: an entry is either recorded with its own verdict or recorded as not verified, and never both, because leaving the list and being appended happen together.

The obvious alternative is to append all five up front and fill them in afterwards. I avoid that because `AddTest` probably rolls the child's result into the parent when it is called, and a result changed later might not be counted. The present code always sets the result before appending, and I keep that order everywhere, including in the new helpers.

The list has to be created before the `try`, since the catch block needs it. The sub-results themselves stay inside the `try`, because their names read from `testCase` and an exception there is swallowed today. If construction itself throws, the list is still empty and nothing is added, which leaves that corner as it is now.

The exception path matters as much as the missing-packet paths. At present an exception goes to the diagnostics log and the report just ends early. I keep the log call unchanged and then write the outstanding entries with a reason that validation stopped on an unexpected error. I do not put the exception text in the report, since the log already carries it in full. A sub-result may have been partly filled when the exception struck, so it is set to Error explicitly.

Identification needs a positive entry too. `testSignalStrength` is appended only when something is missing, so on a good capture its line never appears. When `objSS` is found I record PASS and map it to that message, with its type and start time in the description, using the same mapping helper the configuration reply already uses.

Two descriptions need correcting for the reasons to make sense. When the `FaultDetection` lookup fails, the text says the negotiation phase was not found, though `objNegoPhase` has just been used. When the negotiation lookup fails, the text blames the identification phase, which was found two levels up. Since the reason is now repeated on the later entries, a wrong one would mislead several times over, so both name the phase that is really missing. The other messages keep their wording, because the stop helper adds the same "Verify setup and rerun." ending they have now.

A second example is a capture with no signal strength packet in the identification phase. Today it gives one Error entry, "Signal strength packet was not found in identification phase. Verify setup and rerun." With the new lines that entry is identical, and four more follow, each an Error reading "Not verified. Signal strength packet was not found in identification phase." A missing EPT/rst behaves alike: its own entry is already an Error, and Tterminate, which is now left out, appears after it with "Not verified. EPT/rst was not found."

A rejected configuration reply deserves some care. `testPRUres` stays FAIL, and the three later entries become Errors that name the reply type received. How the parent combines FAIL with Error is decided elsewhere and should be checked, because the overall verdict ought not to look milder for it. The mix is not new, though: a failed status check can already be followed by an EPT/rst that was not found. I still prefer Error to FAIL for these, as the charger has not been shown to break a rule that was never examined.

Several comments state the old behaviour outright: that a failed identification lookup leaves a single sub-result, that only a plain ACK reaches the fault-detection lookup, that `testTerminateEPT` is never appended without EPT/rst, and that exceptions go only to the log. They all become false, so they change along with the code, as does the method summary. I leave the nesting itself alone, since flattening it would bury the behaviour change under reindented lines.

A test should pin down the count and order of entries for each stopping point: five every time, in the order identification, configuration reply, error status, EPT/rst, Tterminate. It should cover ACK, MPP, ACK_SROL and one other reply, each missing phase or packet, and an exception thrown partway, for example from the coil logging. For the exception it should check that entries recorded earlier keep their verdicts and that none appears twice. A complete capture with a plain ACK should differ from today only by the added identification entry.

@@ -5,7 +5,8 @@
  * of an SRQ/en exchange. Only when that packet exists does it look up the termination phase and
  * measure termination timing from it. ExecuteTestcase stores one validation helper, ValidateTest
  * passes the first one to ValidateSubTest, and ValidateSubTest appends each sub-result to the
- * case's result object.
+ * case's result object. All five sub-results are always listed in the same order: a check that
+ * could not be reached is appended as Error together with the reason validation stopped.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles;
@@ -84,12 +85,17 @@
         }
 
         /// <summary>
-        /// Results are appended to testobj as each check completes. An exception is logged and
-        /// swallowed, which leaves earlier sub-results in place and skips the remaining checks.
+        /// Results are appended to testobj as each check completes. When validation cannot go
+        /// further, the checks not reached are appended as Error with the reason. An exception is
+        /// logged and swallowed; earlier sub-results stay in place and the remaining ones are
+        /// appended in the same way.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool status = false;
+            // Sub-results not yet appended to testobj, in report order. Declared outside the try so
+            // the catch block can still report them.
+            List<QITestResult> pendingTests = new List<QITestResult>();
 
             try
             {
@@ -99,16 +105,26 @@
                 QITestResult testPrTxConfirmsPRURemoval = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify  EPT/rst", 4);
                 QITestResult testTerminateEPT = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Tterminate", 6);
 
+                pendingTests.Add(testSignalStrength);
+                pendingTests.Add(testPRUres);
+                pendingTests.Add(testError_Status);
+                pendingTests.Add(testPrTxConfirmsPRURemoval);
+                pendingTests.Add(testTerminateEPT);
+
                 //negotiation phase is a sub phase of identification phase, this support is provided by  QIPacketCategoey
                 QIPhaseControl objIdentPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 0, MsgType.Signal_Strength);
                 // The identification lookup starts at index 0 and is keyed on Signal_Strength; if
-                // it fails, testSignalStrength is the only sub-result appended.
+                // it fails, testSignalStrength carries the cause and the rest are not verified.
                 if (objIdentPhase != null)
                 {
                     //3.2.14.3.15 Optional SS
                     QIMsg objSS = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(objIdentPhase, MsgType.Signal_Strength);
                     if (objSS != null)
                     {
+                        testSignalStrength.UpdateTestResult(TestResult.PASS);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSignalStrength, objSS, $"{objSS.msgType} packet found at {StaticHelpers.FormatTime(objSS.dStartTime)}.");
+                        RecordSubTest(testobj, pendingTests, testSignalStrength);
+
                         // The negotiation phase is found from index 0 by its Set_StatusRequest
                         // message, and the configuration packet inside it is checked next.
                         QIPhaseControl objNegoPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.Set_StatusRequest);
@@ -123,16 +139,17 @@
                                 {
                                     // ACK, MPP and ACK_SROL count as PASS; any other reply type is
                                     // FAIL.
-                                    testPRUres.UpdateTestResult((objResponseCFGpkt.msgType == MsgType.ACK || objResponseCFGpkt.msgType == MsgType.MPP || objResponseCFGpkt.msgType == MsgType.ACK_SROL) ? TestResult.PASS : TestResult.FAIL);
+                                    bool isCfgAccepted = objResponseCFGpkt.msgType == MsgType.ACK || objResponseCFGpkt.msgType == MsgType.MPP || objResponseCFGpkt.msgType == MsgType.ACK_SROL;
+                                    testPRUres.UpdateTestResult(isCfgAccepted ? TestResult.PASS : TestResult.FAIL);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testPRUres, objResponseCFGpkt, $"{objResponseCFGpkt.msgType} Response for configuration packet at {StaticHelpers.FormatTime(objResponseCFGpkt.dStartTime)}, Expected response: {MsgType.ACK} or MPP or ACK.");
-                                    testobj.AddTest(testPRUres);
+                                    RecordSubTest(testobj, pendingTests, testPRUres);
 
                                     //3.4.8.3.14. GetStatus 5.3.2.3.5
-                                    if (objResponseCFGpkt.msgType == MsgType.ACK)
+                                    if (isCfgAccepted)
                                     {
-                                        // Only a plain ACK reaches this lookup, which passes the
-                                        // negotiation phase's index where the earlier lookups pass
-                                        // 0.
+                                        // Every accepted reply reaches this lookup, which passes
+                                        // the negotiation phase's index where the earlier lookups
+                                        // pass 0.
                                         QIPhaseControl objFailDetPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.FaultDetection, objNegoPhase.index, 0, MsgType.GetStatus);
                                         if (objFailDetPhase != null)
                                         {
@@ -184,7 +201,7 @@
                                             }
                                             // Appended whether the status check passed, failed or
                                             // errored.
-                                            testobj.AddTest(testError_Status);
+                                            RecordSubTest(testobj, pendingTests, testError_Status);
 
                                             // An EPT/rst with reason EndPowerTransferReceived
                                             // anywhere in the fault-detection phase is a PASS;
@@ -197,9 +214,10 @@
                                             // description is left empty.
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testPrTxConfirmsPRURemoval, objEPT ?? objFailDetPhase.qIMsgs.Last(), testPrTxConfirmsPRURemoval.TestResult == TestResult.PASS ? "" : "EPT/rst was not found");
 
-                                            testobj.AddTest(testPrTxConfirmsPRURemoval);
+                                            RecordSubTest(testobj, pendingTests, testPrTxConfirmsPRURemoval);
                                             // Termination timing is measured only when EPT/rst was
-                                            // found; otherwise testTerminateEPT is never appended.
+                                            // found; otherwise testTerminateEPT is appended as not
+                                            // verified.
                                             if (objEPT != null)
                                             {
                                                 //issue#171- //3.4.8.3.14. Detach
@@ -226,61 +244,93 @@
                                                 }
                                                 // Appended whether the timing was measured or the
                                                 // termination phase was missing.
-                                                testobj.AddTest(testTerminateEPT);
-
+                                                RecordSubTest(testobj, pendingTests, testTerminateEPT);
+
+                                            }
+                                            else
+                                            {
+                                                RecordUnverifiedSubTests(testobj, pendingTests, "EPT/rst was not found.");
                                             }
                                         }
                                         else
                                         {
-                                            testError_Status.UpdateTestDesc("Negotiation phase was not found. Verify setup and rerun.");
-                                            testError_Status.UpdateTestResult(TestResult.Error);
-                                            testobj.AddTest(testError_Status);
-
+                                            StopAtSubTest(testobj, pendingTests, testError_Status, "Fault detection phase was not found.");
                                         }
+                                    }
+                                    else
+                                    {
+                                        RecordUnverifiedSubTests(testobj, pendingTests, $"Configuration packet was answered with {objResponseCFGpkt.msgType}.");
                                     }
                                 }
                                 else
                                 {
-                                    testPRUres.UpdateTestDesc("Response for configuration packet was not found. Verify setup and rerun.");
-                                    testPRUres.UpdateTestResult(TestResult.Error);
-                                    testobj.AddTest(testPRUres);
+                                    StopAtSubTest(testobj, pendingTests, testPRUres, "Response for configuration packet was not found.");
                                 }
                             }
                             else
                             {
-                                testPRUres.UpdateTestDesc("Configuration packet was not found. Verify setup and rerun.");
-                                testPRUres.UpdateTestResult(TestResult.Error);
-                                testobj.AddTest(testPRUres);
+                                StopAtSubTest(testobj, pendingTests, testPRUres, "Configuration packet was not found.");
                             }
                         }
                         else
                         {
-                            testPRUres.UpdateTestDesc("Identification phase was not found. Verify setup and rerun.");
-                            testPRUres.UpdateTestResult(TestResult.Error);
-                            testobj.AddTest(testPRUres);
+                            StopAtSubTest(testobj, pendingTests, testPRUres, "Negotiation phase was not found.");
                         }
                     }
                     else
                     {
-                        testSignalStrength.UpdateTestDesc("Signal strength packet was not found in identification phase. Verify setup and rerun.");
-                        testSignalStrength.UpdateTestResult(TestResult.Error);
-                        testobj.AddTest(testSignalStrength);
+                        StopAtSubTest(testobj, pendingTests, testSignalStrength, "Signal strength packet was not found in identification phase.");
                     }
                 }
                 else
                 {
-                    testSignalStrength.UpdateTestDesc("Identification phase was not found. Verify setup and rerun.");
-                    testSignalStrength.UpdateTestResult(TestResult.Error);
-                    testobj.AddTest(testSignalStrength);
+                    StopAtSubTest(testobj, pendingTests, testSignalStrength, "Identification phase was not found.");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions go only to the diagnostics log with the test ID; ValidateTest then
-                // writes back whatever result remains.
+                // The exception text goes only to the diagnostics log with the test ID; the report
+                // lists the checks that were still outstanding as not verified.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Diagnostics, (testCase.TestId + " --> ValidateSubtest()" + ex?.ToString()));
+                RecordUnverifiedSubTests(testobj, pendingTests, "Validation stopped on an unexpected error.");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Appends a graded sub-result to testobj and takes it off the outstanding list, so it
+        /// cannot be reported a second time as not verified.
+        /// </summary>
+        private static void RecordSubTest(QITestResult testobj, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            pendingTests.Remove(subTest);
+            testobj.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Marks subTest as the check validation stopped at, then reports every check after it as
+        /// not verified for the same reason.
+        /// </summary>
+        private static void StopAtSubTest(QITestResult testobj, List<QITestResult> pendingTests, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestDesc($"{reason} Verify setup and rerun.");
+            subTest.UpdateTestResult(TestResult.Error);
+            RecordSubTest(testobj, pendingTests, subTest);
+            RecordUnverifiedSubTests(testobj, pendingTests, reason);
+        }
+
+        /// <summary>
+        /// Appends all outstanding sub-results as Error, in report order, and empties the list.
+        /// </summary>
+        private static void RecordUnverifiedSubTests(QITestResult testobj, List<QITestResult> pendingTests, string reason)
+        {
+            while (pendingTests.Count > 0)
+            {
+                QITestResult subTest = pendingTests[0];
+                subTest.UpdateTestDesc($"Not verified. {reason}");
+                subTest.UpdateTestResult(TestResult.Error);
+                RecordSubTest(testobj, pendingTests, subTest);
+            }
         }
     }
 }
